Printing over USB only works when the printer puts its output at one fixed spot: the second endpoint of its first interface. Printers that list their endpoints in the other order are given an input endpoint to write to, those with a single endpoint fail with an exception, and on multi-function devices the wrong interface is claimed. The app should find the place to print to from what the device itself describes, preferring a real printer interface. Printers that work today must keep working. If a device offers nothing to print to, leave it unopened and tell the user.

OpenUsbDevice opens the connection first, then takes interface 0 and calls GetEndpoint(1) on it, and treats whatever comes back as the write endpoint. Nothing checks the direction of that endpoint, its transfer type or the class of the interface. The choice is right only for a printer that happens to list an output endpoint second. USB does not promise that order; the descriptors are there so that the host can look.

Take a printer with one interface of the printer class, with a bulk OUT endpoint at index 0 and a bulk IN endpoint at index 1. Under the present lines writeEndpoint is the IN endpoint, so the PrinterChooser receives an open connection and an endpoint that cannot carry print data. Under the new lines index 0 qualifies and index 1 does not, so writeEndpoint is the OUT endpoint and interface 0 is claimed as before.

A write-only printer with a single OUT endpoint fares worse. GetEndpoint(1) reaches past the end of the interface's endpoints and throws, and by then OpenDevice has already run, so the connection is left open with nobody holding it. With the lookup bounded by EndpointCount, index 0 is found and no index that does not exist is ever asked for. I also do the lookup before opening, so a device is opened only once there is something to write to.

The interface matters as much as the endpoint. Suppose a composite device has a vendor interface at 0 with an OUT endpoint at index 1, and the printer interface at 1. Today the vendor interface is claimed and written to. The new loop remembers interface 0 as a candidate, goes on, meets UsbClass.Printer at interface 1 and takes that one instead. If no interface declares the printer class, the first one with a usable endpoint stays chosen. I don't want to insist on the printer class, because receipt printers probably often show up as vendor-specific devices, and those may well be working today.

Simply swapping the constant 1 for 0 would fix the first example and break every printer that relies on the present order. Trying index 1 and falling back to index 0 would still miss the composite case. Keeping compatibility does call for one small bias, though: inside an interface, a usable endpoint at index 1 wins over an earlier one. So when the class rule does not move the choice to another interface, a device whose interface 0 has a usable OUT endpoint at index 1 gets exactly the endpoint it gets now.

For usable I accept OUT endpoints of bulk or interrupt type. Bulk is what printers normally use. Interrupt OUT is included because the present code never looks at the type, and a HID-style printer with such an endpoint at index 1 may be working by luck; refusing it would be a regression. Isochronous endpoints are left out, since they give no delivery guarantee and make no sense for a receipt. How the PrinterChooser sends its data is probably a bulk transfer, and that should be checked on a real interrupt-only device.

When nothing qualifies, both the interface and the endpoint are null and the device is not opened, so the claim is skipped by the existing null check. The PrinterChooser is still registered with a null connection and endpoint, which is the same state a null device already produces, so whatever resolves IPrinterChooser meets nothing new. The difference is that the user now sees a toast. Without it, someone who plugs in a scale would only find out at the first receipt.

The toast needs a Context, and the parameterless constructor that Android can use leaves that field null, so the message is shown only when a Context is set. MainActivity builds its own receiver with the application context and calls AfterGetUsbPermission directly, so that route does get the message. The constructor's comment should mention this, and the header comment should say that the endpoint is now searched for. The kernel driver is still not forced off; that is a separate decision.

A test should pin the choice for a handful of descriptor layouts: OUT before IN, IN before OUT, a single OUT, two OUT endpoints where index 1 must win, a vendor interface ahead of a printer interface, and an interface with only IN endpoints, which must yield null. UsbDevice and its parts are awkward to construct outside Android, so these probably have to run on a device or against mocked platform objects. A null device must still register a PrinterChooser and show no toast.

@@ -1,6 +1,7 @@
 /*
  * Handles the USB permission broadcast that MainActivity requests. When access is granted, it
- * opens the device and registers a PrinterChooser for it in the MvvmCross container. MainActivity
+ * searches the device for an endpoint to print to, opens the device and registers a
+ * PrinterChooser for it in the MvvmCross container. MainActivity
  * also calls AfterGetUsbPermission directly when permission already exists.
  */
 using System;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Android can create the receiver through this constructor. In that case UsbManager stays
-        /// null and OpenUsbDevice gets no connection.
+        /// null, OpenUsbDevice gets no connection, and without a Context it shows no message.
         /// </summary>
         public MyUsbPermissionActionReceiver()
         {
@@ -64,18 +65,58 @@
 
         public void OpenUsbDevice(UsbDevice usbDevice)
         {
-            // Uses interface 0 and its endpoint 1 as the write endpoint, and claims the interface
-            // without forcing the kernel driver off. A null device or manager leaves these values
-            // null, yet a PrinterChooser is still registered with them.
-            var connection = usbDevice != null ? UsbManager?.OpenDevice(usbDevice) : null;
-            var usbInterface = usbDevice?.GetInterface(0);
-            var writeEndpoint = usbInterface?.GetEndpoint(1);
+            // Opens the device only if it has an endpoint to write to, and claims that interface
+            // without forcing the kernel driver off. Otherwise, as with a null device or manager,
+            // the connection is null, yet a PrinterChooser is still registered with it.
+            UsbInterface usbInterface = null;
+            var writeEndpoint = usbDevice != null ? FindWriteEndpoint(usbDevice, out usbInterface) : null;
+            var connection = writeEndpoint != null ? UsbManager?.OpenDevice(usbDevice) : null;
 
             if (connection != null)
                 connection.ClaimInterface(usbInterface, false);
 
+            if (usbDevice != null && writeEndpoint == null && Context != null)
+                Toast.MakeText(Context, "No printer output found on device " + usbDevice, ToastLength.Long)?.Show();
+
             var printerChooser = new PrinterChooser(connection, writeEndpoint, Activity, Context);
             Mvx.IoCProvider.RegisterSingleton<IPrinterChooser>(printerChooser);
         }
+
+        // An interface of the printer class wins; otherwise the first interface with a write
+        // endpoint is used. Both results are null when the device has none.
+        private static UsbEndpoint FindWriteEndpoint(UsbDevice usbDevice, out UsbInterface usbInterface)
+        {
+            usbInterface = null;
+            UsbEndpoint writeEndpoint = null;
+            for (var i = 0; i < usbDevice.InterfaceCount; i++)
+            {
+                var candidate = usbDevice.GetInterface(i);
+                var endpoint = FindWriteEndpoint(candidate);
+                var isPrinter = candidate.InterfaceClass == UsbClass.Printer;
+                if (endpoint == null || (writeEndpoint != null && !isPrinter))
+                    continue;
+                usbInterface = candidate;
+                writeEndpoint = endpoint;
+                if (isPrinter)
+                    break;
+            }
+            return writeEndpoint;
+        }
+
+        // Many printers have their write endpoint at index 1, so that one is preferred when an
+        // interface has several.
+        private static UsbEndpoint FindWriteEndpoint(UsbInterface usbInterface)
+        {
+            UsbEndpoint writeEndpoint = null;
+            for (var i = 0; i < usbInterface.EndpointCount; i++)
+            {
+                var endpoint = usbInterface.GetEndpoint(i);
+                var canWrite = endpoint.Direction == UsbAddressing.Out
+                    && (endpoint.Type == UsbAddressing.XferBulk || endpoint.Type == UsbAddressing.XferInterrupt);
+                if (canWrite && (writeEndpoint == null || i == 1))
+                    writeEndpoint = endpoint;
+            }
+            return writeEndpoint;
+        }
     }
 }
